A controller's cell list can carry the same cell tag more than once. Each entry with a PAT button is handled alone today, so one tag can be ensured twice with different values, and gets 99 for a type or variant that another entry of that tag knows. Update notifications repeat the tag too. Treat entries sharing a tag as one cell: ensure it once, fill gaps from the other entries without mixing contradicting types, let PAT-button entries take precedence, and notify each tag once. Untagged cells and tags that occur once behave as now.

EnsureExistsAsync currently turns every cell with HasPatButton into its own TestCellWithPatButton. The projection looks at one CellDto at a time and replaces a null CellType or CellVariant with 99 on the spot. Nothing compares entries, so a tag that appears twice in the list becomes two requests. NotifyOnUpdateAsync has the same blind spot: it filters out null tags and passes on the rest, repeats included.

The weakness is that 99 is filled in too early. It should mean that nobody knows the value, but at present it means that this one entry does not know it. Suppose the list holds tag A with a PAT button, type 5 and no variant, and then tag A with a PAT button, no type and variant 3. The present lines produce (A, 5, 99) and (A, 99, 3). Those are two contradicting descriptions of one cell, and neither is the complete one the list actually contains. The new lines produce a single (A, 5, 3).

The button itself may sit on the poorer entry. Take A with a PAT button and neither type nor variant, plus A without a button but with type 5 and variant 3. Today the second entry is dropped by the HasPatButton filter and the service is asked for (A, 99, 99). I want (A, 5, 3) there. So the button decides whether a tag is included at all, while every entry of that tag may contribute what it knows.

The smallest conceivable fix is to remove duplicate tags after the projection. I reject it because it keeps whichever entry comes first and discards the rest: in the first example it would send (A, 5, 99) and lose the variant. Grouping only the filtered PAT-button cells is better, but it still misses the second example. I therefore build a lookup over all tagged cells first, and then walk the PAT-button cells to decide which tags to emit and in which order.

Precedence needs a clear rule, because filling gaps must not override what a PAT-button entry says about itself. I sort the entries of a tag so that those with the button come first, and take the first known type. LINQ's OrderByDescending is stable, so entries of equal rank keep their list order. If A has the button with type 7 and variant 1, and an earlier entry without the button claims type 5, the result is still (A, 7, 1), exactly what the present projection gives for that list.

Type and variant should not be picked entirely independently. A variant most likely only makes sense together with its type, so joining type 5 from one entry with a variant belonging to type 6 would invent a cell that nobody described. Once the type is settled, I only accept a variant from entries that have that same type or no type at all. With A as type 5 without a variant and A as type 6 with variant 3, both with the button, the old output is (A, 5, 99) and (A, 6, 3); the new output is (A, 5, 99). The first known type wins, and the gap honestly stays 99.

Null tags need care. Today a PAT-button cell without a tag is still passed on, and the comment in EnsureExistsAsync says so explicitly. Two untagged cells have nothing that proves they are the same cell, so merging them would be a guess. I leave them out of the lookup and combine each one only with itself, which keeps one request per untagged cell with its own values or 99. Tagged and untagged cells also keep their relative order, because I emit while walking the original list.

For notifications the need is simpler: only the tag travels, so there is nothing to combine, and Distinct before ToArray is enough. Tags A, B, A go out today as three entries and will go out as A, B. An empty list of tags still leads to the call with an empty array. Tags are compared by exact string equality in both methods, so tags that differ only in case stay separate, as they do now.

The value 99 is used for both type and variant, and the fallback moves into the combining step, so I give it a name there. It stays a compile-time constant, which means it converts to the property types in the same way as the literal does today. The comments that describe one entry per PAT-button cell have to be updated as well, along with the summary at the top of the file.

The method signatures stay as they are, and the class needs no new dependency, so its registration through RegisterType in the cross-domain module keeps working. What the service notices is fewer entries for repeated tags, and real values where 99 used to be sent. I expect it to cope well with that, since a single complete description is the simpler input, though how it treats an already existing cell whose type now arrives filled in still has to be checked.

Tests should capture the arrays handed to the test cell service. They should pin the complementary pair giving (A, 5, 3), the button on the empty entry, the precedence of the PAT-button entry, and the contradicting types leaving the variant at 99. Two untagged cells must still yield two requests, and a tag occurring once with type null and variant 3 must still give (tag, 99, 3). A tag with no button on any entry must not be requested. For notifications, A, B, A with an untagged cell in between should arrive as A, B.

@@ -1,9 +1,10 @@
 /*
  * Handles test-cell needs of the controller runtime on top of the test cell service and
  * repository. It makes sure test cells exist for cells that have a PAT button, and forwards update
- * notifications keyed by cell tag. It loads test cells by tag inside its own committed transaction
- * and maps them to ControllerTestCell. It also reads the current builds of given test cells under
- * the caller's transaction for dashboard compositions.
+ * notifications keyed by cell tag. Both treat several entries of one cell tag as one cell. It loads
+ * test cells by tag inside its own committed transaction and maps them to ControllerTestCell. It
+ * also reads the current builds of given test cells under the caller's transaction for dashboard
+ * compositions.
  */
 using NorraVio.Device.Messages.Controllers;
 using SollaRix.Server.Commands;
@@ -21,6 +22,9 @@
 
 public class ControllerTestCellCrossDomainService : IControllerTestCellCrossDomainService
 {
+    // Stands in for a cell type or variant that no usable entry of the cell knows.
+    private const int UnknownTypeOrVariant = 99;
+
     private readonly ITestCellRepository _testCellRepository;
     private readonly ITransactionFactory _transactionFactory;
     private readonly ITestCellService _testCellService;
@@ -35,12 +39,11 @@
 
     public async ValueTask<ICommandResult> EnsureExistsAsync(List<CellDto> cells)
     {
-        // Only cells with a PAT button are included, and a missing type or variant becomes 99. For
-        // example, a type of null and a variant of 3 give (tag, 99, 3). The tag is passed on even
-        // when it is null.
-        var testCellWithPatButton = cells.Where(cell => cell.HasPatButton)
-            .Select(cell => new TestCellWithPatButton(cell.CellTag, cell.CellType ?? 99, cell.CellVariant ?? 99))
-            .ToArray();
+        // Only cells with a PAT button are included, once per tag. A missing type or variant is
+        // filled from the other entries of the same tag, and becomes 99 when they do not help. For
+        // example, a type of null and a variant of 3 give (tag, 99, 3) when the tag occurs once.
+        // The tag is passed on even when it is null.
+        var testCellWithPatButton = CombinePatButtonCells(cells);
 
         // With no PAT-button cells, the service is not called and the method returns Ok.
         if (testCellWithPatButton.Any())
@@ -59,9 +62,10 @@
 
     public async Task NotifyOnUpdateAsync(string reason, List<CellDto> cellDtos)
     {
-        // Cells without a tag are left out, so only tagged cells reach the notification.
-        await _testCellService.NotifyUpdateAsync(reason,
-            cellDtos.Where(i => i.CellTag != null).Select(i => i.CellTag!).ToArray()).ConfigureAwait(false);
+        // Cells without a tag are left out, so only tagged cells reach the notification. A tag that
+        // several entries share is passed once.
+        var cellTags = cellDtos.Where(i => i.CellTag != null).Select(i => i.CellTag!).Distinct().ToArray();
+        await _testCellService.NotifyUpdateAsync(reason, cellTags).ConfigureAwait(false);
     }
 
     public async Task<ControllerTestCell[]> GetTestCellByTagsAsync(IEnumerable<string> cellTags)
@@ -103,4 +107,45 @@
             })
             .ToList();
     }
+
+    private static TestCellWithPatButton[] CombinePatButtonCells(List<CellDto> cells)
+    {
+        // The lookup also holds entries without a PAT button, because they may know the type or
+        // variant that the PAT-button entry of the same tag lacks.
+        var entriesByTag = cells.Where(cell => cell.CellTag != null).ToLookup(cell => cell.CellTag!);
+        var combinedTags = new HashSet<string>();
+        var combinedCells = new List<TestCellWithPatButton>();
+
+        foreach (var patCell in cells.Where(cell => cell.HasPatButton))
+        {
+            // Without a tag there is nothing to match other entries by, so the cell stands alone.
+            if (patCell.CellTag == null)
+            {
+                combinedCells.Add(CombineEntries(new[] { patCell }));
+            }
+            else if (combinedTags.Add(patCell.CellTag))
+            {
+                combinedCells.Add(CombineEntries(entriesByTag[patCell.CellTag]));
+            }
+        }
+
+        return combinedCells.ToArray();
+    }
+
+    private static TestCellWithPatButton CombineEntries(IEnumerable<CellDto> entries)
+    {
+        // PAT-button entries come first, so their values win. The sort is stable, so the list order
+        // decides between the others.
+        var ordered = entries.OrderByDescending(entry => entry.HasPatButton).ToArray();
+        var cellType = ordered.Select(entry => entry.CellType).FirstOrDefault(type => type != null);
+
+        // An entry that names a different type describes something else, so its variant is not used.
+        var cellVariant = ordered
+            .Where(entry => entry.CellType == null || entry.CellType == cellType)
+            .Select(entry => entry.CellVariant)
+            .FirstOrDefault(variant => variant != null);
+
+        return new TestCellWithPatButton(ordered[0].CellTag, cellType ?? UnknownTypeOrVariant,
+            cellVariant ?? UnknownTypeOrVariant);
+    }
 }
